The distance limits that decide which markers count as the same are fixed in the program: a 50000 mcm matching distance, a 1000 mcm rejection floor and a median factor of 2. Scans that are much finer or much coarser than that cannot be tuned without a rebuild.

Let users set them for one run with `-rlim:`, `-rmin:` (whole mcm) and `-medcf:`. Without these arguments, alignment results must stay as they are. A bad value should stop the run with a clear log message. The log should always state the limits in force, and say when they leave pair-distance rejection without effect.

The three numbers that steer marker matching are static fields of `MrkSet`: `RLim` at 50000, `RMin` at 1000 and `MedCf` at 2. They are writable rather than constant, yet nothing in `Run` offers a way to change them. Its locals cover an external base, its units, an output name, a marker flag and the file list, and none of them holds a limit.

That matters because the right limits depend on the data. `RLim` is the distance within which a marker may take its closest base marker, so 50000 mcm is five centimetres. On a small object with markers a centimetre apart, that is generous enough to admit wrong partners. On a large, poorly scanned object it may be too tight. One fixed value cannot serve both.

`RMin` and `MedCf` work together. The threshold for rejecting a marker is the overall median difference times `MedCf`, raised to `RMin` when it falls below it. Take an overall median of 300 mcm. Today the product is 600, the floor lifts it to 1000, and a marker whose own median difference is 800 stays. With `-rmin:200` the product 600 is already above the floor, so the same marker is rejected. On fine data the present floor hides exactly the outliers a user wants removed.

I keep the static fields as the place where the limits live and let the arguments replace their values for the length of one run. The alternative is to carry a limits object through the helper and every set. That is tidier in principle, but it would alter more signatures for the same outcome, and other code may already read `MrkSet.RLim` directly. The fields keep their names, types and initial values.

Writing to static fields has one trap: a host that calls `Run` twice in one process would carry the first call's limits into the second. So I capture the values before parsing and put them back in a `finally`. The small class `MrkLimits` makes this cheap, because its constructor copies whatever is currently in force. One instance is `saved`, the other is `limits` and takes the arguments, and both use the same `Apply`. Restoring the previous values, rather than literal defaults, also respects a caller that has set the fields itself.

This does not make concurrent runs with different limits safe. Two threads inside `Run` share the same fields, and one could see the other's values. The fields are already shared by the whole process, so I accept that for a command-line option, but anyone who later wants parallel runs has to move the limits into instances.

Parsing goes at the top of the argument loop: `TakeArg` returns true when the argument is one of the three, and the loop continues. Everything else reaches the existing `-base:` test exactly as before. If an option is given twice, the last valid value wins, and any malformed occurrence is still reported.

The numbers are read with the invariant culture. A factor written as `2.5` therefore means the same on every machine. With `NumberStyles.Float` a comma is not accepted, so `-medcf:2,5` is an error instead of quietly becoming 25. The two distances are whole numbers because their fields are `int`, so `-rlim:0.5` is refused rather than rounded.

The bounds follow from what the values mean. `RLim` must be at least 1, since nothing can lie closer than zero. `RMin` may be 0, which simply switches the floor off and leaves the median rule alone. `MedCf` must be at least 1, because a smaller factor puts the threshold under the overall median and would throw out perfectly typical markers. The test is written as `v >= min`, which is false for NaN, and infinity is excluded separately.

Errors cannot be written while parsing, because the log is opened only afterwards, beside the first marker file. I collect them in `Errors` and write them right after the line that records the arguments. All bad values then appear together instead of one per attempt. `Run` returns false in that case, the same answer it gives on an exception, and I close the log first so that the message is not left in the writer's buffer. No aligning starts, because this happens before the helper is created.

There is a less obvious interaction between the two distances. Each matched marker lies within `RLim` of its partner, so by the triangle inequality the distance between two markers and the distance between their partners differ by less than twice `RLim`. When `RMin` is at least that much, the threshold can never be exceeded. Someone who passes `-rlim:400` and leaves the floor at 1000 has therefore switched the rejection off: 1000 is not below 800. I do not refuse this, since a small matching distance is itself a strict filter, but the log says so. The comparison uses `2.0 * MrkSet.RLim` so a huge limit cannot overflow an `int`.

The limits in force are written in `Process`, next to the base and its units. I write them on every run, not only when an argument is present, because a log is easier to compare when the line is always there. The values come from the fields themselves, so the line shows what matching really uses. A default run gets one extra line, `Limits: RLim=50000 mcm, RMin=1000 mcm, MedCf=2`, and no note, since 1000 is far below 100000.

Nothing else about a default run should move. With none of the arguments given, `limits` holds the values it has just copied, `Apply` writes them back unchanged, and the helper is created with the same parameters. The comments on the three fields and the header describe fixed settings, so they have to mention the arguments that now override them.

A test should pin down several things. `-rlim:20000` should put 20000 in the log and leave `MrkSet.RLim` at 50000 after `Run` returns, also when the helper throws. `-rmin:0` should be accepted, while `-rlim:0`, `-rmin:-1`, `-medcf:0.5` and `-medcf:NaN` should each make `Run` return false and leave one message. For the note, `-rlim:500` with the default floor sits exactly on the boundary and should produce it, while `-rlim:501` should not. A run without the arguments should give the same transforms as today.

@@ -6,10 +6,12 @@
  * AppendBase and refines every aligned set against it over ten coordinate-correspondence passes.
  * Each MrkSet keeps its accumulated transform in Trans, and PreAligned (Trans set) decides which
  * sets CollectSet merges. Results are written as per-file .tra transforms and, with -output, as a
- * merged marker file plus a CSV error report.
+ * merged marker file plus a CSV error report. The arguments -rlim:, -rmin: and -medcf: replace the
+ * matching limits of MrkSet for one run.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.IO;
 
@@ -29,16 +31,18 @@
 
         /// <summary>
         /// Distance limit for matching a marker to its closest base marker; it is also passed to
-        /// pattern matching and used for lookups in the external base.
+        /// pattern matching and used for lookups in the external base. In mcm; the argument -rlim:
+        /// replaces it for one run.
         /// </summary>
         internal static int RLim = 50000;
         /// <summary>
         /// Floor for the rejection threshold in GetCorrByCoord, so small median differences never
-        /// reject markers.
+        /// reject markers. In mcm; the argument -rmin: replaces it for one run.
         /// </summary>
         internal static int RMin = 1000;
         /// <summary>
-        /// Multiplier applied to the overall median difference in GetCorrByCoord.
+        /// Multiplier applied to the overall median difference in GetCorrByCoord. The argument
+        /// -medcf: replaces it for one run.
         /// </summary>
         internal static double MedCf = 2;
         internal string Name;
@@ -266,6 +270,82 @@
     }
         
     /// <summary>
+    /// A copy of the matching limits of MrkSet that command-line arguments can change. A new
+    /// instance holds the limits currently in force; Apply writes its values back to MrkSet.
+    /// </summary>
+    class MrkLimits {
+
+        const string RLimArg = "-rlim:";
+        const string RMinArg = "-rmin:";
+        const string MedCfArg = "-medcf:";
+
+        int m_rlim, m_rmin;
+        double m_medcf;
+        /// <summary>
+        /// One message for each argument whose value was refused.
+        /// </summary>
+        internal readonly List<string> Errors = new List<string>();
+
+        internal MrkLimits() {
+            m_rlim = MrkSet.RLim;
+            m_rmin = MrkSet.RMin;
+            m_medcf = MrkSet.MedCf;
+        }
+
+        /// <summary>
+        /// Returns true if the argument is one of the limits, even when its value is refused. A
+        /// refused value leaves the limit as it was and adds a message to Errors.
+        /// </summary>
+        internal bool TakeArg(string arg) {
+            if (arg.StartsWith(RLimArg)) TakeMcm(arg, RLimArg, 1, ref m_rlim);
+            else if (arg.StartsWith(RMinArg)) TakeMcm(arg, RMinArg, 0, ref m_rmin);
+            // A factor below 1 would put the threshold under the overall median and reject
+            // typical markers.
+            else if (arg.StartsWith(MedCfArg)) TakeFactor(arg, MedCfArg, 1, ref m_medcf);
+            else return false;
+            return true;
+        }
+
+        void TakeMcm(string arg, string prefix, int min, ref int value) {
+            int v;
+            bool ok = int.TryParse(arg.Substring(prefix.Length), NumberStyles.Integer,
+                                   CultureInfo.InvariantCulture, out v);
+            if (ok && v >= min) value = v;
+            else AddError(arg, "a whole number of mcm", min);
+        }
+
+        void TakeFactor(string arg, string prefix, int min, ref double value) {
+            double v;
+            bool ok = double.TryParse(arg.Substring(prefix.Length), NumberStyles.Float,
+                                      CultureInfo.InvariantCulture, out v);
+            // NaN fails the comparison with min.
+            if (ok && v >= min && !double.IsInfinity(v)) value = v;
+            else AddError(arg, "a number", min);
+        }
+
+        void AddError(string arg, string expected, int min) {
+            Errors.Add(string.Format("Bad argument {0}: expected {1}, {2} or more", arg, expected, min));
+        }
+
+        internal void Apply() {
+            MrkSet.RLim = m_rlim;
+            MrkSet.RMin = m_rmin;
+            MrkSet.MedCf = m_medcf;
+        }
+
+        /// <summary>
+        /// Writes the limits in force. Matched markers lie within RLim of their partners, so two
+        /// pair distances differ by less than 2·RLim; a floor at or above that rejects nothing.
+        /// </summary>
+        internal static void WriteTo(System.IO.TextWriter log) {
+            log.WriteLine("Limits: RLim={0} mcm, RMin={1} mcm, MedCf={2}", MrkSet.RLim, MrkSet.RMin,
+                          MrkSet.MedCf.ToString(CultureInfo.InvariantCulture));
+            if (MrkSet.RMin >= 2.0 * MrkSet.RLim)
+                log.WriteLine("Note: RMin is at least twice RLim, pair distances reject no markers");
+        }
+    }
+
+    /// <summary>
     /// Drives a whole run: the sets, the optional external base (m_base), the merged base built
     /// from the sets (m_newbase) and the log.
     /// </summary>
@@ -288,7 +368,11 @@
             string xbase = null, xbaseUnits = null, outname = null;
             bool chmrks = false;
             List<string> mfiles = new List<string>();
+            // The limits are static, so the values found here are put back when the run ends.
+            MrkLimits saved = new MrkLimits();
+            MrkLimits limits = new MrkLimits();
             foreach (string arg in args) {
+                if (limits.TakeArg(arg)) continue;
                 if (arg.StartsWith("-base:")) {
                     int i = arg.IndexOf("::");
                     if (i < 0) xbase = arg.Substring(6);
@@ -308,11 +392,19 @@
             string cmd = "";
             for (int i = 0; i < args.Length; i++) cmd += args[i] + " ";
             log.WriteLine("MarkersAlign2 args: {0}", cmd);
+            if (limits.Errors.Count > 0) {
+                foreach (string err in limits.Errors) log.WriteLine(err);
+                log.Close();
+                return false;
+            }
             try {
+                limits.Apply();
                 return new MarkersAlignHelper(mfiles, xbase, xbaseUnits, chmrks, outname, log).Process();
             } catch (Exception exc) {
                 log.WriteLine("Exception in MarkersAlign2 {0}", exc);
                 return false;
+            } finally {
+                saved.Apply();
             }
         }
 
@@ -387,6 +479,7 @@
             m_log.WriteLine("Align Markers: {0:G}", DateTime.Now);
             if (m_base == null) m_log.WriteLine("No Base");
             else m_log.WriteLine("Base={0}, Units={1} mcm", m_basename, m_baseunit);
+            MrkLimits.WriteTo(m_log);
             if (m_outname != null) m_log.WriteLine("OutName={0}", m_outname);
             m_log.WriteLine("Files:");
             foreach (MrkSet m in m_sets) m_log.WriteLine(m.Name);
